Test cleanup is fragile: a temporary data folder that cannot be removed because access is denied fails a test that passed, and a briefly locked file leaves its folder behind for good. Cleanup should ride out short locks and never decide a test's outcome.

Dispose clears the data directory variable and then makes a single call to Directory.Delete, swallowing only IOException. The comment there gives the intent: a leftover folder is better than a failed test. The catch is narrower than that intent, because Directory.Delete also reports trouble as UnauthorizedAccessException, which does not derive from IOException. On Windows a read-only file does this, and so can one already marked for deletion while a handle is still open. That exception leaves Dispose and is charged to the test.

The other weakness is that one attempt is all a busy file gets. A handle released a few milliseconds later still costs a leftover folder in the temp directory. I could just widen the catch, but that would turn more failures into silent leftovers, so I pair it with a small retry: three attempts with 50 ms between them. I keep the filter to the two exception types rather than catching everything, so a programming mistake such as a bad path argument still surfaces. Clearing read-only attributes first is another option, but it adds a walk over the tree that can itself fail.

Take a file that is locked during the first attempt and free 30 ms later. Today the IOException is ignored and the folder stays; with the loop the second attempt removes it. Take a read-only file on Windows: today UnauthorizedAccessException escapes, whereas afterwards all three attempts fail, the folder stays and the test keeps its own result. The price is about 100 ms for each test whose folder remains locked, which I accept. A folder that is already gone ends the loop at once, since waiting cannot help.

CoreHost overrides Dispose and calls base.Dispose, so it gains the same behaviour with its signature untouched. Thread needs the System.Threading import. A check worth having on Windows is a read-only file placed in DataFolder, with Dispose expected not to throw.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.IoC;
@@ -49,9 +50,23 @@
         public virtual void Dispose()
         {
             Environment.SetEnvironmentVariable(Xamarin.Essentials.FileSystem.DataDirectoryVariable, null);
-            // An IOException is ignored, so a file still in use leaves the folder behind instead
-            // of failing the test.
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            // Failing to delete the folder never fails the test. A file still in use gives an
+            // IOException; a read-only one on Windows gives an UnauthorizedAccessException. A short
+            // wait can free a busy file; after the last attempt the folder is left behind.
+            const int attempts = 3;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(DataFolder, true);
+                    break;
+                }
+                catch (DirectoryNotFoundException) { break; }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt < attempts) Thread.Sleep(50);
+                }
+            }
         }
     }
 
